The mass and retention-time look-ups always search the whole collection. BinarySearchMass already accepts a [start, end) window. GetMassMatched and GetRTMatch do not. Callers that have narrowed an ion array or list to a slice, for example the children after a search start, must either hand-roll the bounded scan or filter the full-range result again. I want mass matching, by bounds or by ppm, and RT matching to also work on a given index slice. The whole-collection calls must keep returning exactly what they return today.

Today the mass search is a lower-bound binary search over an index window. BinarySearchMass returns the first index in [start, end) whose MassCal is not below the search mass, or end. GetMassMatched(massLow, massHigh) runs that search over the whole array, always passing 0 and data.Length. It then yields items while MassCal stays at or below massHigh and the index stays below data.Length. The ppm overload turns a mass and tolerance into a window and calls the bounds version. GetRTMatch repeats the same lower-bound loop inline on RetT over 0..data.Count, then yields while RetT is at or below highRT. So the primitive supports a window, but the enumerating helpers do not expose one. The RT side does not even have a reusable search.

The gap matters because the program already works on slices. The child-product accounting calls BinarySearchMass on pc.Children with a searchStart rather than 0. Anyone who wants every child in a mass window starting from such a position has to duplicate the yield loop. The only alternative is to run GetMassMatched from the array start and discard the early hits, which wastes the point of sorting.

I plan to make the bounded versions the real implementations and turn the existing signatures into thin front-ends that pass the full extent. The work has three parts. First, a GetMassMatched overload taking start and end plus massLow and massHigh. Its loop starts at BinarySearchMass(start, end, massLow) and stops at end instead of data.Length. Second, a matching ppm overload taking start and end that computes the same window as today. Third, on the RT side, I pull the inline loop out into BinarySearchRT. It has the same shape and contract as BinarySearchMass: first index in [start, end) with RetT not below the search value, or end. On top of it sits a bounded GetRTMatch. A separate public RT search mirrors the mass one, so a caller can locate an RT position and keep scanning from it, just as the children code does by mass.

I considered having the old whole-range methods simply return the new call directly. The old GetMassMatched(massLow, massHigh) and GetRTMatch are iterators, though. A null collection fails only on enumeration, and the list's Count is read when enumeration starts, not when the method is called. Returning data.GetRTMatch(0, data.Count, ...) would read data.Count eagerly and move that failure to the call site. So I keep the front-ends as iterators that foreach over the bounded version and yield each ion. The ppm whole-range overload already returns non-lazily. It still calls the bounds version, which remains lazy, so nothing changes there.

Overload resolution needs checking. The new bounded mass overloads both have four parameters after the array: (int, int, double, double) and (int, int, double, float). That is the same pairing as the existing (double, double) and (double, float), where a float or int last argument already prefers the ppm form because float is the better conversion. The bounded RT overload has four parameters against two, so it cannot collide. The existing whole-array calls keep their arity and resolve as before. The children caller uses BinarySearchMass, which I leave untouched.

On bounds, I follow BinarySearchMass, which does not clamp. The new loops stop at end, and I document that [start, end) must lie within the collection and be sorted by the relevant key. If start equals end, the search returns start and the loop yields nothing. If no element reaches the low bound inside the slice, the search returns end and the loop also yields nothing. Range<T> clamps to Count, but that helper has a different job, and adding silent clamping here would hide caller mistakes that BinarySearchMass would expose.

Mass example: an array with MassCal 100.0, 200.0, 200.5, 300.0. Today, GetMassMatched(150.0, 250.0) searches from 0 to 4, lands on index 1, and yields 200.0 and 200.5. With the new lines that call gives the same two ions. GetMassMatched(0, 2, 150.0, 250.0) searches 0..2, also lands on 1, and yields only 200.0, because the loop stops at index 2. A slice of 2..4 with the same window lands on 2 and yields 200.5.

RT example: a list with RetT 1.0, 2.0, 3.0, 4.0. Today, GetRTMatch(0f, 10f) yields all four. Under the new lines that call still yields all four. GetRTMatch(2, 4, 0f, 10f) has BinarySearchRT return 2 and yields 3.0 and 4.0. BinarySearchRT(0, 4, 2.5f) returns 2, and BinarySearchRT(0, 4, 5f) returns 4, which is end.

Tests should check several things. Full-range calls return the same sequences as before. Bounded calls never yield an index at or beyond end, and never one before start, even when earlier elements fall in the window. An empty slice yields nothing. BinarySearchRT agrees with BinarySearchMass's contract: it returns end when every value is below the target. It returns the first of several equal keys, so duplicates at the low bound are all included. The lazy behaviour is worth one test too: calling the whole-range GetRTMatch on a null list should not throw until enumeration.

@@ -35,7 +35,19 @@
         /// </summary>
         public static IEnumerable<AmrtData> GetMassMatched(this AmrtData[] data, double massLow, double massHigh)
         {
-            for (int i = data.BinarySearchMass(0, data.Length, massLow); i < data.Length && data[i].MassCal <= massHigh; i++)
+            foreach (AmrtData ion in data.GetMassMatched(0, data.Length, massLow, massHigh))
+            {
+                yield return ion;
+            }
+        }
+
+        /// <summary>
+        /// Ions in [start, end) of an array whose MassCal lies in [massLow, massHigh]. The range
+        /// must lie within the array and be sorted by MassCal.
+        /// </summary>
+        public static IEnumerable<AmrtData> GetMassMatched(this AmrtData[] data, int start, int end, double massLow, double massHigh)
+        {
+            for (int i = data.BinarySearchMass(start, end, massLow); i < end && data[i].MassCal <= massHigh; i++)
             {
                 yield return data[i];
             }
@@ -51,16 +63,27 @@
         }
 
         /// <summary>
-        /// Ions of a list sorted by RetT whose RetT lies in [lowRT, highRT].
+        /// Ions in [start, end) of an array within ppmTolerance of mass. The range must lie within
+        /// the array and be sorted by MassCal.
         /// </summary>
-        public static IEnumerable<AmrtData> GetRTMatch(this List<AmrtData> data, float lowRT, float highRT)
+        public static IEnumerable<AmrtData> GetMassMatched(this AmrtData[] data, int start, int end, double mass, float ppmTolerance)
         {
-            int lo = 0;
-            int hi = data.Count;
+            double window = mass * ppmTolerance / 1000000.0;
+            return data.GetMassMatched(start, end, mass - window, mass + window);
+        }
+
+        /// <summary>
+        /// First index in [start, end) whose RetT is not below searchRT, or end when there is
+        /// none. The range must be sorted by RetT.
+        /// </summary>
+        public static int BinarySearchRT(this List<AmrtData> data, int start, int end, float searchRT)
+        {
+            int lo = start;
+            int hi = end;
             while (lo < hi)
             {
                 int mid = lo + (hi - lo) / 2;
-                if (data[mid].RetT < lowRT)
+                if (data[mid].RetT < searchRT)
                 {
                     lo = mid + 1;
                 }
@@ -69,7 +92,27 @@
                     hi = mid;
                 }
             }
-            for (int i = lo; i < data.Count && data[i].RetT <= highRT; i++)
+            return lo;
+        }
+
+        /// <summary>
+        /// Ions of a list sorted by RetT whose RetT lies in [lowRT, highRT].
+        /// </summary>
+        public static IEnumerable<AmrtData> GetRTMatch(this List<AmrtData> data, float lowRT, float highRT)
+        {
+            foreach (AmrtData ion in data.GetRTMatch(0, data.Count, lowRT, highRT))
+            {
+                yield return ion;
+            }
+        }
+
+        /// <summary>
+        /// Ions in [start, end) of a list whose RetT lies in [lowRT, highRT]. The range must lie
+        /// within the list and be sorted by RetT.
+        /// </summary>
+        public static IEnumerable<AmrtData> GetRTMatch(this List<AmrtData> data, int start, int end, float lowRT, float highRT)
+        {
+            for (int i = data.BinarySearchRT(start, end, lowRT); i < end && data[i].RetT <= highRT; i++)
             {
                 yield return data[i];
             }
